The Wi-Fi info server always listens on port 5208 on every interface. Hosts that already use that port, or that should answer on only one interface, cannot run it. The port and bind address should be choosable when starting, with today's behaviour kept as the default.

Today the listener thread builds its endpoint from two hard-coded strings, portNumber "5208" and ip_address "0.0.0.0", and parses them inside the thread's try block. StartSocketServer takes no arguments, so no caller can influence the endpoint. If the port is taken or the address is unusable, the failure surfaces only as a console line from the listener thread. The caller never learns about it.

I want StartSocketServer to accept an optional port and bind address whose defaults are exactly the current values. Callers that start the server with no arguments, such as the main form, keep compiling and keep getting port 5208 on all interfaces. I prefer optional parameters to constructor arguments or a second entry point, because the values only matter when the listener thread is created. The existing StopSocketServer/StartSocketServer pairing stays as it is. The chosen values go into two instance fields that StartTCPListening reads in place of its literals. The existing parse calls stay, so the rest of the listener loop is untouched.

The values are checked on the calling thread before any thread is created. A port outside 1 to IPEndPoint.MaxPort throws ArgumentOutOfRangeException. I exclude 0 because an ephemeral port would be useless when nothing reports which port was chosen. An address that IPAddress.TryParse rejects, including null, throws ArgumentException. This way a bad setting fails loudly where it was given instead of only being logged by a thread that then ends. Bind failures such as a port already in use can still only happen on the listener thread and are logged there as before. The header comment has to stop claiming the port is always 5208.

For example, StartSocketServer() still listens on 0.0.0.0:5208. StartSocketServer(6000, "127.0.0.1") now listens only on loopback port 6000, where before no such choice existed. StartSocketServer(70000) now throws before any thread starts. A test should pin down the default endpoint, a custom endpoint accepting the EP_WiFi_Info request, and both rejection cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server on a background thread that answers a fixed request with details of the
  * currently connected Wi-Fi network. StartSocketServer starts the accept loop, which listens on
- * port 5208 on all interfaces and hands each accepted client to its own background thread.
+ * the given port and address (port 5208 on all interfaces by default) and hands each accepted
+ * client to its own background thread.
  * ProcessTCPConnection reads one request and, if it begins with the expected token, replies with
  * one line built by getConnectedNetworkInfo, then closes the connection. StopSocketServer clears
  * the shared keepListening flag and stops the listener so the accept loop can end.
@@ -49,8 +50,23 @@
 
             }
         }
-        public void StartSocketServer()
-        {
+        private Int32 listenPort = 5208;
+        private string listenAddress = "0.0.0.0";
+
+        public void StartSocketServer(Int32 port = 5208, string ipAddress = "0.0.0.0")
+        {
+            // Validate here so a bad setting fails on the caller's thread instead of only being logged.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", "Port must be between 1 and " + IPEndPoint.MaxPort);
+            }
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+            {
+                throw new ArgumentException("Invalid IP address: " + ipAddress, "ipAddress");
+            }
+            listenPort = port;
+            listenAddress = ipAddress;
             // Each call creates a new listener thread and overwrites this field, so
             // StopSocketServer only acts on the most recent one.
             serverThread = new Thread(new ThreadStart(this.StartTCPListening));
@@ -61,8 +77,8 @@
 
         private void StartTCPListening()
         {
-             string portNumber = "5208";
-           string ip_address = "0.0.0.0";  // Set default to allow all locally by default
+            string portNumber = listenPort.ToString();
+            string ip_address = listenAddress;  // "0.0.0.0" (all interfaces) unless the caller chose otherwise
             try
             {
 
